The four parameter types for a user's alternative numbers each spell out the same tenant and user ids, the same path entries and the same empty lists. Post and Delete are identical member for member. Anyone who changes how the user is addressed, or how internalNumber is sent, has to repeat the change by hand and can easily miss a copy. Please have each of these rules stated once, so that each parameter type shows only what is particular to its verb. Existing callers must keep compiling, and every call must send exactly what it sends today.

The four parameter classes for this endpoint each derive straight from RequestParametersBase, and each writes out its whole request in full. That means an Authorization property, tenantId, userId, and then overrides for the header, path, query and body lists. Most of that text is the same in all four. The header list is empty everywhere, and the path list always holds tenantId followed by userId, each passed through Serialize.

What really differs is small. Get fills nothing beyond the path. Put adds the alternativeNumbers array and a body. Post and Delete add internalNumber as a single query entry. A reader has to compare long runs of near-identical overrides to find this out, and the comment on the Delete class has to say in words that its members and lists equal those of Post, because nothing in the code says so.

The cost shows up on the next change. The comment in UserAlternativeNumber_GetAsync notes that the placeholders in the path template carry the same names as the keys from BuildInPathParameters in every parameter class. Today that agreement rests on four separate copies of the key list. If one copy drifts, the compiler has no objection, because the keys are plain strings, and only one verb goes wrong. The same holds for the internalNumber key, which stands once in Post and once in Delete.

I put the common part into an abstract nested class that sits between RequestParametersBase and the concrete types. It holds Authorization, tenantId and userId and overrides all four lists: the path gets its two entries and the others stay empty. The existing Get class already has exactly this content, so its body becomes the shared one and the Get type itself becomes an empty class deriving from it. The remark there about unset int ids still being sent stays with the code it describes.

A second abstract class derives from the first and adds internalNumber together with its query entry. Post and Delete both derive from that one and need nothing of their own. Put derives from the first directly, since it has no query entry, and keeps only its array property, its body entry and its GetMultipartContent override.

The code suggests a shorter route: let Delete derive from Post, and let the others derive from Get. I reject it because it creates a false relationship. If a Delete parameter object were also a Post parameter object, it could be handed to a method that takes the Post type, and a caller who mixed up the two would add a number where a removal was meant. Today the compiler stops that. With an abstract parent the two types stay siblings, neither converts to the other, and the mistake is still caught.

Merging Post and Delete into one type would remove even more text, but callers name the existing types when they build their parameter objects, so both names have to survive as constructible classes. They also serve as generic arguments for the requester, and keeping them distinct leaves that untouched. If the factory demands a public parameterless constructor, the concrete classes still have one by default.

The two shared classes have to be public, even though nobody is meant to use them by name. C# does not allow a public class to derive from a less accessible one, so a private or internal parent would not compile under the public parameter types. Making them abstract is the next best signal: they show up as types, but they cannot be instantiated or mistaken for a request of their own. This is the one visible addition to the public surface.

Take a Delete with tenantId 3, userId 42 and internalNumber "205". Under the present lines the class returns an empty header list, a path list with tenantId from Serialize(3) and then userId from Serialize(42), a query list with the single key internalNumber from Serialize("205"), and an empty body list. Under the new lines the path, header and body lists come from the first shared class and the query list from the second, with the same keys, the same Serialize calls and the same order. A Post with the same three values gives the same four lists, before and after.

For a Put with tenantId 3, userId 42 and an array of two entries, the header and query lists are empty and the path list has the same two entries as above. The only difference is that these three overrides are now inherited. The body entry remains in the Put class, because its override takes the place of the empty one further up. I leave the shared overrides unsealed for exactly this reason: a concrete class must be able to replace the list it fills.

Edge cases do not move either. An id that is never set is still 0 and still goes through Serialize into the path. A null internalNumber still produces its query key, since that override is kept as it is and only its enclosing class changes. The Authorization property stays settable on all four types, and the header list stays empty as it is now. This work is about where the rules live, so I do not alter what any of them says.

Callers that write object initializers compile as before, because inherited public properties can be set in the same way. Assemblies that are already built should also keep working, as the runtime finds a property setter on a parent type when it is referenced through the derived one. The one thing that could tell the difference is reflection restricted to members declared on the type itself. The requester probably works through the list methods instead, but that is worth checking in RequestParametersBase before this goes in.

Several comments have to follow the code. The one in UserAlternativeNumber_GetAsync should point to the single place where the path keys now stand, the opening comment should describe the two shared classes, and the summary about internalNumber staying out of the body belongs on the class that now owns that query entry. The Delete summary no longer has to claim equality with Post as an observation; it can explain why the two remain separate types.

A test should pin down the request each of the four types describes, not the class layout. For each verb I would set tenantId 3 and userId 42, capture what reaches the requester, and check the path keys and their order, the presence or absence of internalNumber in the query, and that only Put has a body entry. A case with internalNumber left null, for both Post and Delete, would hold the query key in place. It is also worth asserting that neither the Post nor the Delete type is assignable to the other, since that is the property that decides between this structure and the shorter one.

@@ -5,7 +5,9 @@
  * parameter and result type. It then returns the awaited RequestResponse. The parameter classes
  * decide which values fill the path, which go into the query string and which form the request
  * body. Get sends only the two ids, Put sends the whole array as a body, and Post and Delete pass
- * internalNumber in the query.
+ * internalNumber in the query. What the classes have in common stands once, in two abstract
+ * classes: one with the ids and the path entries for all four verbs, and one derived from it with
+ * the query entry for Post and Delete.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +50,8 @@
         public async Task<RequestResponse<AlternativeNumber[]>> UserAlternativeNumber_GetAsync(Requests.tenants.UserAlternativeNumber.UserAlternativeNumber_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // The placeholders in braces carry the same names as the keys that
-            // BuildInPathParameters returns in every parameter class of this file.
+            // BuildInPathParameters returns in UserAlternativeNumber_User_Parameters, from which
+            // every parameter class of this file derives.
             var path = "/ippbx/api/v1.0/tenants/{tenantId}/users/{userId}/alternativenumbers";
             return await clientFactory.Get<Requests.tenants.UserAlternativeNumber.UserAlternativeNumber_Get_Parameters, AlternativeNumber[]>().GetAsync(path, callParams, exceptionHandler);
         }
@@ -84,9 +87,11 @@
         }
 
         /// <summary>
-        /// Get needs only the two path ids, so the header, query and body lists all stay empty.
-        /// </summary>
-        public class UserAlternativeNumber_Get_Parameters : RequestParametersBase
+        /// The part every verb shares: the two ids that address the user, and their path entries.
+        /// The header, query and body lists are empty here, so a derived class overrides only the
+        /// lists it fills. Public only because the public parameter classes derive from it.
+        /// </summary>
+        public abstract class UserAlternativeNumber_User_Parameters : RequestParametersBase
         {
             public string Authorization { get; set; }
             public int tenantId { get; set; }
@@ -124,38 +129,22 @@
         }
 
         /// <summary>
+        /// Get needs only the two path ids, so the header, query and body lists all stay empty.
+        /// </summary>
+        public class UserAlternativeNumber_Get_Parameters : UserAlternativeNumber_User_Parameters
+        {
+        }
+
+        /// <summary>
         /// The only class in this file with a request body and a GetMultipartContent override.
         /// </summary>
-        public class UserAlternativeNumber_Put_Parameters : RequestParametersBase
-        {
-            public string Authorization { get; set; }
-            public int tenantId { get; set; }
-            public int userId { get; set; }
+        public class UserAlternativeNumber_Put_Parameters : UserAlternativeNumber_User_Parameters
+        {
             /// <summary>
             /// The whole list for the user; it is serialized once in BuildInBodyParameters and
             /// again, separately, in GetMultipartContent.
             /// </summary>
             public AlternativeNumber[] alternativeNumbers { get; set; }
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>(@"tenantId", Serialize(tenantId)),
-                    new KeyValuePair<string, string>(@"userId", Serialize(userId)),
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
             /// <summary>
             /// The single body entry uses JsonSerialize, the same call GetMultipartContent uses, so
             /// both body forms carry the same text for the array.
@@ -197,29 +186,13 @@
         }
 
         /// <summary>
-        /// Keeps internalNumber out of the body: it is the one query entry, the body list is empty,
-        /// and the class has no GetMultipartContent override.
-        /// </summary>
-        public class UserAlternativeNumber_Post_Parameters : RequestParametersBase
-        {
-            public string Authorization { get; set; }
-            public int tenantId { get; set; }
-            public int userId { get; set; }
+        /// The part Post and Delete share on top of the ids. Keeps internalNumber out of the body:
+        /// it is the one query entry, the body list stays empty, and the class has no
+        /// GetMultipartContent override.
+        /// </summary>
+        public abstract class UserAlternativeNumber_InternalNumber_Parameters : UserAlternativeNumber_User_Parameters
+        {
             public string internalNumber { get; set; }
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>(@"tenantId", Serialize(tenantId)),
-                    new KeyValuePair<string, string>(@"userId", Serialize(userId)),
-                };
-            }
             /// <summary>
             /// A null internalNumber still puts the key in the query list; how its value is written
             /// is left to Serialize.
@@ -231,51 +204,21 @@
                     new KeyValuePair<string, string>(@"internalNumber", Serialize(internalNumber)),
                 };
             }
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same members and lists as the Post class; the two are told apart only by the verb used
-        /// in UserAlternativeNumber_DeleteAsync.
-        /// </summary>
-        public class UserAlternativeNumber_Delete_Parameters : RequestParametersBase
-        {
-            public string Authorization { get; set; }
-            public int tenantId { get; set; }
-            public int userId { get; set; }
-            public string internalNumber { get; set; }
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>(@"tenantId", Serialize(tenantId)),
-                    new KeyValuePair<string, string>(@"userId", Serialize(userId)),
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>(@"internalNumber", Serialize(internalNumber)),
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
+        }
+
+        /// <summary>
+        /// Names the number to add; everything it sends is described by the class it derives from.
+        /// </summary>
+        public class UserAlternativeNumber_Post_Parameters : UserAlternativeNumber_InternalNumber_Parameters
+        {
+        }
+
+        /// <summary>
+        /// Names the number to remove. It is a sibling of the Post class and not derived from it,
+        /// so that parameters meant for a Delete are never accepted by a Post, or the reverse.
+        /// </summary>
+        public class UserAlternativeNumber_Delete_Parameters : UserAlternativeNumber_InternalNumber_Parameters
+        {
         }
 
     }
